Each time the table or sheet list is opened, the adjuster opens a fresh OLE DB connection to the chosen file and reads its schema. The list therefore stalls every time it opens, even when neither the file nor the path has changed since the last open. Opening it again for an unchanged file should be instant, and the list should still reload whenever the path changes or the file is modified.

The combo's DropDown handler, cmbTable_DropDown, calls FillTables whenever the typed path names an existing file. FillTables clears the items, builds a probe adapter through Activator.CreateInstance, opens an OleDbConnection and reads the Tables schema before filling the list. Opening a connection to an Access or Excel file through OLE DB is slow, and the user opens the drop-down often. Every open repeats the full read, even when the user only looks at the list again, changes their mind or reopens it after a typo in the sheet name. The comment says the list is rebuilt on every open so that it follows the current path. The path is the only reason to rebuild, together with changes to the file itself.

I want to remember the file behind the current list: the path string and File.GetLastWriteTime for it, recorded only after FillTables succeeds. On the next open, the handler compares the current path and write time with the stored pair and returns at once if both match. Including the write time covers a user who adds a sheet in Excel and comes back to the adjuster. Checking the path alone would keep a stale list in that case. I keep the check in the handler rather than inside FillTables. The handler already decides when a read is needed and already owns the error path, so FillTables can stay a plain "read the tables now" routine.

Failure needs care. FillTables clears the items before it opens the connection, so a failed read leaves the list empty. The catch block therefore has to reset the stored path to null, or a later open that came back to the last listed path with the same write time would see a matching pair and keep the empty list without retrying. The stored path also starts out null, so the first open always reads the file. When File.Exists is false the handler still does nothing, exactly as now. The previous items stay in the list, and the stored pair does not change. FillTables reads txtFile.Text itself, and I capture that same text in a local before the call, so the stored path is the one whose tables were actually listed. Paths that differ only in case count as different and cause one extra read. That costs a little time but never gives a wrong list.

Here is an example. With C:\data\book.xls typed, the present code opens a connection on the first and the second open of the combo. With the new lines, the first open reads the sheets and stores the path and write time. The second open finds both unchanged and shows the same items with no connection. If the user then saves a new sheet in the workbook, the write time differs, so the third open reads the file again and lists the new sheet. If a read throws, the warning appears as before, and the next open tries again.

A test should check three things: a second open on an unchanged file does not reopen the source, a modified file or changed path does reload it, and an open after a failed read retries. The handler comment has to describe the new rule instead of "rebuilt each time it opens".

@@ -30,6 +30,10 @@
 
 		private DataStorageFileType m_FileType;
 		private bool m_AsksForTable;
+		// The path and last write time of the file whose tables the combo lists; the path is
+		// null while the list reflects no successful read.
+		private string m_ListedPath;
+		private DateTime m_ListedWriteTime;
 
 		#endregion
 
@@ -138,16 +142,25 @@
 
 		private void cmbTable_DropDown(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt each time it opens, so it follows the current path; read errors
-			// become a warning and leave the list empty.
-			if (File.Exists(txtFile.Text))
-			{
+			// Reading the tables opens an OLE DB connection, so the list is rebuilt only when the
+			// path or the file's last write time differs from those of the last successful read;
+			// read errors become a warning and leave the list empty.
+			string path = txtFile.Text;
+			if (File.Exists(path))
+			{
+				DateTime writeTime = File.GetLastWriteTime(path);
+				if (path == m_ListedPath && writeTime == m_ListedWriteTime)
+					return;
 				try
 				{
 					FillTables();
+					m_ListedPath = path;
+					m_ListedWriteTime = writeTime;
 				}
 				catch (Exception exc)
 				{
+					// The list was cleared, so the next opening must read the file again.
+					m_ListedPath = null;
 					MessageBox.Show(this, "The tables of the file cannot be read: " + exc.Message, "IxsaRex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
